The entrance hall picks its ambience from the saved "templeUP" entry only while the screen is being set up. A script that covers the ambience with another sound cannot return to the right one without knowing whether the temple is up or down. Scripts should be able to call a custom code "restoreAtmo" that brings back the matching ambience, leaves the saved state alone and reports that it has finished.

The choice of ambience sits inside InitScreen. It reads "templeUP", plays ATMO_200.10 for "YES" and ATMO_200.30 for "NO", and falls back to ATMO_200.30 for anything else. That is the right rule, but it is only reachable by initialising the screen. The comment there says the "top" and "bottom" codes play the same two files, so a script can get either ambience today, but only by naming a side. The "bottom" branch also stores "NO" before it sends its finished event, and "top" probably stores its counterpart. Using one of them merely to bring the sound back would therefore risk overwriting the saved state if the script guessed wrong.

I want a code that asks the saved state instead of setting it. The rule moves into a small private method, PlayAtmoForSavedTempleState, which InitScreen calls at the point where the choice is made now, and a new "restoreAtmo" branch calls the same method. Copying the comparison into the new branch would be shorter to write, but the two places could then drift apart. Another way would be to remember the last ambience in a field, but that would duplicate what "templeUP" already records, and the field would have to be filled before any script could rely on it.

While moving the rule I can reduce it to two outcomes. The "NO" branch and the final fallback both play ATMO_200.30, and the fallback also reads the entry once more without using the result. A single test for "YES" with everything else going to ATMO_200.30 picks the same file for every stored value. The music still starts first and the ambience follows it, so the order during initialisation stays as it is.

Take a saved "YES". Initialising the screen plays ATMO_200.10 both before and after. If a script then covers that ambience and calls "restoreAtmo", the present chain has no branch for the name, so ATMO_200.10 does not come back; with the new branch it is played again and the entry is still "YES". With a saved "NO", the same call plays ATMO_200.30. An entry holding any other text also gives ATMO_200.30, and the code does not write "NO" into it, so nothing is decided on the player's behalf. The branch ends with SendCustomCodeFinishedEvent(gCodeID), as its neighbour does, so a waiting script can carry on.

A test should pin down the file chosen for "YES", "NO" and an unexpected value, both through InitScreen and through "restoreAtmo", and check that "templeUP" is unchanged after the code and that one finished event is sent for it. What still has to be checked is how the sound manager treats a request for an ambience that is already playing; it may restart the file, which would be audible if a script calls the code when nothing was covered.

@@ -69,27 +69,28 @@
         OnAtlasLoaded();
     }
 
-    // virtual and inherited functions
-    protected override void InitScreen()
-    {
-        SoundManager.GetSharedSoundManager().PlayMusicWithFileName("LS_200", true);
-
+    /// <summary>
+    /// Plays the ambience that fits the saved "templeUP" entry. The entry is only read here.
+    /// </summary>
+    void PlayAtmoForSavedTempleState()
+    {
         // "YES" picks ATMO_200.10, while "NO" and any other stored value fall back to ATMO_200.30.
         // These match the ambience played by the "top" and "bottom" codes.
         if (GameStates.GetSharedGameDataInstance().GetCustomDataSetEntry("templeUP").Equals("YES"))
         {
             SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_200.10");
         }
-        else if (GameStates.GetSharedGameDataInstance().GetCustomDataSetEntry("templeUP").Equals("NO"))
+        else
         {
             SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_200.30");
         }
-        else
-        {
-            GameStates.GetSharedGameDataInstance().GetCustomDataSetEntry("templeUP");
-            SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_200.30");
-            
-        }
+    }
+
+    // virtual and inherited functions
+    protected override void InitScreen()
+    {
+        SoundManager.GetSharedSoundManager().PlayMusicWithFileName("LS_200", true);
+        PlayAtmoForSavedTempleState();
         
 		// The walk container is pointed at the current player before the player is placed at the
 		// entry point further down.
@@ -242,6 +243,12 @@
             GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("templeUP", "NO");
             SendCustomCodeFinishedEvent(gCodeID);
         }
+        else if (gCodeID == "restoreAtmo")
+        {
+            // Brings back the ambience for the saved state, for scripts that played another one.
+            PlayAtmoForSavedTempleState();
+            SendCustomCodeFinishedEvent(gCodeID);
+        }
         else if (gCodeID == "stopOuchSound")
         {
             // Stops the -DE and -EN variants of both effects, plus SFX_ANI_200.131.
